Order lines and their assignments can only be exported separately today: each export runs its own search and returns a single sheet. Someone who needs both has to export twice and match the files by hand, and the two files can cover different orders if data changes between the searches.

Please offer an export that takes the usual order criteria and returns both in one result: the line sheet first, then the assignment sheet, both for the same set of matched orders. The two existing exports must keep their signatures, sheet names, columns and row order.

ExportSoDetails and ExportAssignDetails begin identically. Each passes the criteria to GetShippingOrderForCriter, turns the orders it gets back into a list of Ids, and loads its own child rows from those Ids. Each ends by putting one sheet name, one DataTable and one header array into a fresh ExportDataTable. Nothing lets a caller have both kinds of row in one result, because every step from search to return sits inside a single method body.

The cost falls on whoever needs the lines next to the assignments. They call two exports, get two results and join them on order number and line number themselves. There is a quieter problem as well: the search runs twice, at two moments. An order that starts or stops matching in between appears in one output and not in the other, and neither output says so.

ExportDataTable already has the right shape for the answer. SheetNames, Tables and Columns are all filled through Add, and the comment above the first of those calls says that the three are kept aligned by position. Adding a second name, table and header array after the first set therefore gives a two-sheet result with no new container. What stands in the way is only that each method creates its own result and its own list of Ids.

So I separate the two concerns. The sheet-building part of each export becomes a private method that receives the result to append to and the order Ids to cover. AddSoDetailSheet does this for lines and AddAssignDetailSheet for assignments. The search becomes GetExportSoIds, which holds the criteria call and the Id selection that are currently written out twice. The public exports shrink to creating a result, appending one sheet and returning it, and the new ExportSoDetailsAndAssigns appends both sheets from one Id list.

A shorter route is for the new method to call the two existing exports and copy the second result's entries into the first. I decide against it because it still runs the search twice, so the two sheets could disagree about which orders they cover, and that is the part of the need a reader of the file cannot detect. It would also require reading entries back out of the collections, which these lines never do; they only ever add to them.

Another route is an optional flag on ExportSoDetails that also brings in the assignments. That changes the signature of a public virtual method, which breaks any override or any call bound to the exact parameter list, and it leaves the name describing half of what comes back. A separate public method leaves both current entry points as they are and is easy to wire to its own command.

Take criteria that match two orders with Ids 101 and 102. Under the present lines ExportSoDetails returns SheetNames holding only 发运订单明细, with one table and one header array, and a second call to ExportAssignDetails is needed to get 发运订单分配明细. If order 103 begins to match between the calls, the first result is built from 101 and 102 and the second from 101, 102 and 103. With the new method the search runs once, the list is 101 and 102 for both sheets, and SheetNames holds 发运订单明细 followed by 发运订单分配明细, with Tables and Columns filled in the same order.

For the same criteria the old entry points give what they give now. ExportSoDetails still asks for the orders, passes their Ids to GetShippingOrderDetailListBySoIds with the same view-property loading, and returns one sheet under the same name. The header arrays and the row filling stay where they are inside the moved bodies, so positions and sorting are not touched. The one difference in sequence is that the result object is created before the search instead of after the header array, and an exception from the search still leaves the method in the same way.

When no order matches, the Id list is empty and is still handed to both child queries, just as each export does today. Those service methods probably return empty lists in that case, which gives two sheets with headers and no rows. I add no special branch, because then the combined export would behave differently from the single ones for the same criteria.

The shared Id list fixes the set of orders, not the state of their rows. Lines and assignments are still read by two queries, one after the other, so an assignment made between them can show up on the second sheet while the quantities on the first are slightly older. Closing that gap would take a transaction around both reads, which is heavy for a report and goes further than the need. What still has to be checked is that the code writing the file walks all entries of the three collections and not only the first; their list-like use here suggests it does.

Some comments have to move with the code. The opening summary speaks of two exports sharing a path, and the remark at the end of the assignment export says that one sheet with a single table is returned for the file writer. Neither fits once a sheet can be the second of two, so I reword them. The remark about the search being the same as the order list goes to GetExportSoIds, where the search now lives. The callers I know of elsewhere in the program use other members of this controller, so they are unaffected.

A test should pin down the combined result first: two sheet names in the stated order, equal counts in SheetNames, Tables and Columns, and each table's column count equal to the length of the header array at the same position. It should also assert that the criteria search is called exactly once and that both child queries receive the same Ids. For the existing exports, a check that each still returns exactly one sheet under its present name guards against a helper being appended twice or to the wrong result.

@@ -3,9 +3,10 @@
  * data for picking or pick-cancel, read print and cancel configs, load assign and serial-number
  * rows for printing, run a batch inventory adjustment, and export order lines and assignments.
  * Services come from AppRuntime.Service and configs from ConfigService, and nothing is kept on the
- * controller between calls. The two exports share one path: criteria go to ShippingOrderService
- * for orders, their Ids fetch the child rows, and each row fills a DataTable whose column
- * positions must match the header array index for index.
+ * controller between calls. Every export sends its criteria to ShippingOrderService once for the
+ * orders, their Ids fetch the child rows, and each row fills a DataTable whose column positions
+ * must match the header array index for index. Lines and assignments can be exported one at a
+ * time or together as two sheets of one result.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using CYVIVO.Rbac;
@@ -335,10 +336,18 @@
         /// <returns></returns>
         public virtual ExportDataTable ExportSoDetails(ShippingOrderCriteria criteria)
         {
-            // The export uses the same criteria search as the order list, so it covers the orders
-            // that search returns.
-            EntityList<ShippingOrder> shippingOrders = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrderForCriter(criteria);
-            List<double> shippingOrderIds = shippingOrders.Select(p => p.Id).ToList();
+            var result = new ExportDataTable();
+            AddSoDetailSheet(result, GetExportSoIds(criteria));
+            return result;
+        }
+
+        /// <summary>
+        /// 向导出结果追加发运单明细工作表
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="shippingOrderIds"></param>
+        private void AddSoDetailSheet(ExportDataTable result, List<double> shippingOrderIds)
+        {
             // Details for all matched orders are fetched in one call, with view properties loaded
             // for the name and label columns.
             EntityList<ShippingOrderDetail> details = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrderDetailListBySoIds(shippingOrderIds, elo: new EagerLoadOptions().LoadWithViewProperty());
@@ -409,7 +418,6 @@
                 "修改人",
                 "修改时间"
             };
-            var result = new ExportDataTable();
             var dt = new DataTable();
             // Columns are added by name only, which in DataTable gives them the string type, so
             // dates, numbers and flags are stored as text.
@@ -495,6 +503,21 @@
             result.SheetNames.Add("发运订单明细");
             result.Tables.Add(dt);
             result.Columns.Add(cols);
+        }
+
+        /// <summary>
+        /// 同时导出发运单明细和分配明细（同一结果的两个工作表）
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        public virtual ExportDataTable ExportSoDetailsAndAssigns(ShippingOrderCriteria criteria)
+        {
+            // The search runs once and both sheets use its Ids, so they always cover the same
+            // orders. The line sheet comes first and the assignment sheet second.
+            List<double> shippingOrderIds = GetExportSoIds(criteria);
+            var result = new ExportDataTable();
+            AddSoDetailSheet(result, shippingOrderIds);
+            AddAssignDetailSheet(result, shippingOrderIds);
             return result;
         }
 
@@ -505,10 +528,20 @@
         /// <returns></returns>
         public virtual ExportDataTable ExportAssignDetails(ShippingOrderCriteria criteria)
         {
-            // Same path as the line export, except the assignments of the matched orders are
-            // loaded instead of their lines.
-            EntityList<ShippingOrder> shippingOrders = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrderForCriter(criteria);
-            List<double> shippingOrderIds = shippingOrders.Select(p => p.Id).ToList();
+            var result = new ExportDataTable();
+            AddAssignDetailSheet(result, GetExportSoIds(criteria));
+            return result;
+        }
+
+        /// <summary>
+        /// 向导出结果追加发运单分配明细工作表
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="shippingOrderIds"></param>
+        private void AddAssignDetailSheet(ExportDataTable result, List<double> shippingOrderIds)
+        {
+            // Same path as the line sheet, except the assignments of the given orders are loaded
+            // instead of their lines.
             EntityList<ShippingOrderAssign> details = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrderAssignList(shippingOrderIds, elo: new EagerLoadOptions().LoadWithViewProperty());
             // Here too header position i must equal the row index written below, for 44 columns.
             var cols = new string[] {
@@ -557,7 +590,6 @@
                 "修改人",
                 "修改时间"
             };
-            var result = new ExportDataTable();
             var dt = new DataTable();
             cols.ForEach(column => dt.Columns.Add(column));
             // Sorted by order number and then detail line number. Several assignments of one line
@@ -618,12 +650,24 @@
                 row[43] = detail.UpdateDate;
                 dt.Rows.Add(row);
             });
-            // One sheet holding a single table and its header list is returned for the file
-            // writer.
+            // Name, table and header array are appended together, after any sheet that the result
+            // already holds.
             result.SheetNames.Add("发运订单分配明细");
             result.Tables.Add(dt);
             result.Columns.Add(cols);
-            return result;
+        }
+
+        /// <summary>
+        /// 获取导出范围内的发运订单Id
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        private List<double> GetExportSoIds(ShippingOrderCriteria criteria)
+        {
+            // The exports use the same criteria search as the order list, so they cover the orders
+            // that search returns.
+            EntityList<ShippingOrder> shippingOrders = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrderForCriter(criteria);
+            return shippingOrders.Select(p => p.Id).ToList();
         }
     }
 }
